The import only understands comma- and semicolon-separated files, and the user has to know in advance which one a file uses. A semicolon file read with the default comma setting yields a single column, and Continue stays disabled with no hint why. Tab-separated exports are not supported at all. The import should also accept tab-separated files and offer an automatic choice that works out the separator from the file itself. It should also report which separator was actually used, so the window can show what was detected.

Today the delimiter is an enum with two values, Comma and Semicolon. GetDelimiterString maps the current Delimiter to "," or ";", with a default that also returns ",". ParceCSV hands that string to TextFieldParser.SetDelimiters and splits every record with it. The first record becomes the key list. The enum starts at Comma, so a freshly constructed view model reads every file as comma-separated until the user changes the setting.

The comment in ContinueCanExecute already describes the awkward case. A header Name;City read with the comma delimiter gives one key, "Name;City". SortedKeys then holds a single entry, `SortedKeys?.Count > 1` is false, and the Continue button stays disabled. The user has to guess that the separator is the problem and flip the setting. Tab-separated files, which many spreadsheet exports produce, cannot be read at all: every line collapses into one field under either choice.

The feature has two parts. The first is a third explicit choice, Tab. The second is an automatic choice that decides per file. I add both as new members at the end of EDelimiter, after Comma and Semicolon. Their existing numeric values do not move, and the default of the field stays Comma. A view that binds the enum keeps working, and the behaviour without any user action is unchanged. I deliberately do not make the automatic choice the default. The task only asks for it to be available, and changing what an untouched import does would be a separate decision.

There is a question of where detection happens. The code suggests two spots. GetDelimiterString is called once per parse, so I could make it read the file when Delimiter is Auto. That hides file I/O inside what is a pure mapping, though. It also leaves no place to remember what was chosen. Instead, ParceCSV resolves the effective delimiter once, right after clearing SortedKeys: Auto becomes the result of a detection helper, and any other value stays itself. GetDelimiterString takes the delimiter as a parameter, so it stays a plain switch, now with a Tab case returning "\t". The result is stored in a new nullable property, UsedDelimiter, which raises change notification through the same Set pattern as the other properties. The window can then show which separator was used.

Detection reads the file with a StreamReader opened on FilePath with SelectedEncoding. It takes the first line that is not empty. TextFieldParser probably skips blank lines before the header as well, so this should be the same line the parser uses as the header. For each candidate, Comma, Semicolon and Tab in that order, a small static helper counts the occurrences outside double-quoted sections. Quotes are tracked with a simple toggle. A doubled quote inside a quoted field toggles twice and leaves the state unchanged, so `"a ""b"", c"` still counts no comma. The candidate with the strictly highest count wins. Ties therefore go to the earlier candidate, and a line with none of the three yields Comma, the same result the code gives today.

Some examples show the effect. The file has the lines `Name;City` and `Anna;Berlin`. Today, with Delimiter left at Comma, the only key is "Name;City", CSVDict maps it to ["Anna;Berlin"], and Continue is disabled. With the automatic choice, the counts are comma 0, semicolon 1 and tab 0, so Semicolon wins. The keys become Name and City, CSVDict holds Name → [Anna] and City → [Berlin], UsedDelimiter is Semicolon, and ContinueCanExecute returns true once RaiseCanExecuteChanged runs at the end of ParceCSV.

The second example has a header of `"Last, First";Age`. A naive count would see one comma and one semicolon and pick Comma on the tie, which would split inside the quoted name. With the quote-aware count, comma is 0 and semicolon is 1, so the header splits into two keys, "Last, First" and "Age", just as TextFieldParser treats quoted fields.

The Delimiter, FilePath and SelectedEncoding setters already call ParceCSV when the value changes. Because detection runs inside ParceCSV, picking a new file, picking Auto, or changing the encoding all detect again. The encoding case matters. A UTF-16 file opened with Encoding.Default can produce bytes that look like separators or hide them, and switching the encoding runs detection on properly decoded text. Both the StreamReader and the TextFieldParser constructors used here detect a byte order mark by default, so they should agree on the text they see.

Reset needs one more line. It clears CSVDict, SortedKeys and FilePath. Clearing FilePath makes the next ParceCSV return early, so nothing would clear a stale UsedDelimiter from a previous import. I null it in Reset next to the other fields. Reset runs on each showing of the import window and on cancel, so a new import never shows the last file's detected separator. Reset does not touch Delimiter today, and I leave that as it is. The user's choice, including Auto, carries over between imports as before.

I also update the ContinueCanExecute comment. It says the command stays disabled until Delimiter is switched to Semicolon, and switching to Auto now also fixes that case. Leaving the comment unchanged would not be false, but it would be incomplete.

Some edge cases. An empty file, or one holding only empty lines, gives a null first line, and detection returns Comma. The parser then finds no records and SortedKeys stays null, as today. A header whose quoted field contains a line break is only partly seen by line-based detection. The count covers the part before the break, and separators after the break inside that line are not counted, because ReadLine returns only the text before the break. That is acceptable, because a real separator usually appears before any multi-line quoted header. If the file cannot be opened, the StreamReader throws where the TextFieldParser constructor would have thrown a moment later, so failure behaviour does not really change. Detection only reads the file, and the reader is disposed before the parser opens it.

For the explicit choices nothing changes besides the new Tab member. Comma and Semicolon still map to the same strings, and ParceCSV still sets UsedDelimiter for them, to the chosen value. The ParceCSV loop, the handling of short and long records, and the duplicate header behaviour all stay exactly as they are. GetDelimiterString is private, so changing its signature affects no other code. The only caller that touches this class is the locator, which registers and resolves the instance, and neither is affected.

A test should pin down several things. The semicolon file above with Delimiter set to Auto should give two keys and UsedDelimiter Semicolon. A tab-separated file read with Tab, and again with Auto, should split on tabs. The quoted `"Last, First";Age` header should detect Semicolon. A header with equal comma and semicolon counts, such as `a,b;c`, should resolve to Comma. An empty file should leave SortedKeys null with Continue disabled. After Reset, UsedDelimiter should be null.

@@ -12,6 +12,7 @@
 using VelvaNix.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
 using VelvaNix.Helper;
@@ -69,7 +70,7 @@
     {
         // Needs at least two columns, and a null list yields false. Example: the header Name;City
         // read with the comma delimiter gives the single key "Name;City", so the command stays
-        // disabled until Delimiter is switched to Semicolon.
+        // disabled until Delimiter is switched to Semicolon or Auto.
         return SortedKeys?.Count > 1;
     }
 
@@ -110,6 +111,7 @@
     {
         CSVDict = null;
         SortedKeys = null;
+        UsedDelimiter = null;
         FilePath = null;
         SelectedEncoding = Encoding.Default;
     }
@@ -183,7 +185,10 @@
     public enum EDelimiter
     {
         Comma,
-        Semicolon
+        Semicolon,
+        Tab,
+        // Picks one of the above from the file's first line each time the file is parsed.
+        Auto
     }
 
     private EDelimiter _delimiter;
@@ -197,14 +202,31 @@
         }
     }
 
-    string GetDelimiterString()
-    {
-        switch (Delimiter)
+    private EDelimiter? _usedDelimiter;
+    /// <summary>
+    /// The delimiter the last parse actually split on. It differs from Delimiter when Auto is
+    /// chosen, and is null until a file has been parsed.
+    /// </summary>
+    public EDelimiter? UsedDelimiter
+    {
+        get { return _usedDelimiter; }
+        set { Set(() => UsedDelimiter, ref _usedDelimiter, value); }
+    }
+
+    /// <summary>
+    /// Maps a resolved delimiter to its character. Auto is resolved in ParceCSV before this is
+    /// called and only reaches the default branch if passed directly.
+    /// </summary>
+    string GetDelimiterString(EDelimiter delimiter)
+    {
+        switch (delimiter)
         {
             case EDelimiter.Comma:
                 return ",";
             case EDelimiter.Semicolon:
                 return ";";
+            case EDelimiter.Tab:
+                return "\t";
             default:
                 return ",";
         }
@@ -229,11 +251,14 @@
         // Cleared first so that a file without records ends with SortedKeys null and
         // ContinueCommand disabled.
         SortedKeys = null;
+        // Auto is resolved once per parse, so a new file, encoding or choice is detected afresh.
+        EDelimiter delimiter = Delimiter == EDelimiter.Auto ? DetectDelimiter() : Delimiter;
+        UsedDelimiter = delimiter;
         bool firstLine = true;
         using (TextFieldParser csvReader = new TextFieldParser(FilePath, SelectedEncoding))
         {
             csvReader.TextFieldType = FieldType.Delimited;
-            csvReader.SetDelimiters(GetDelimiterString());
+            csvReader.SetDelimiters(GetDelimiterString(delimiter));
 
             // Read CSV file
             while (!csvReader.EndOfData)
@@ -286,5 +311,62 @@
         ContinueCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Counts commas, semicolons and tabs outside quoted fields in the first line that is not
+    /// empty and returns the delimiter that occurs most often. Ties go to the earlier entry in
+    /// EDelimiter, and a line without any of them yields Comma, the previous default.
+    /// </summary>
+    private EDelimiter DetectDelimiter()
+    {
+        string firstLine = null;
+        using (StreamReader reader = new StreamReader(FilePath, SelectedEncoding))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length > 0)
+                {
+                    firstLine = line;
+                    break;
+                }
+            }
+        }
+
+        if (firstLine == null)
+            return EDelimiter.Comma;
+
+        EDelimiter best = EDelimiter.Comma;
+        int bestCount = 0;
+        foreach (EDelimiter candidate in new[] { EDelimiter.Comma, EDelimiter.Semicolon, EDelimiter.Tab })
+        {
+            int count = CountOutsideQuotes(firstLine, GetDelimiterString(candidate)[0]);
+            // Strictly greater, so an equal count keeps the earlier candidate.
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the occurrences of separator that are not inside a double quoted field. A doubled
+    /// quote within a quoted field toggles twice and so leaves the state unchanged.
+    /// </summary>
+    private static int CountOutsideQuotes(string line, char separator)
+    {
+        int count = 0;
+        bool inQuotes = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (c == separator && !inQuotes)
+                count++;
+        }
+        return count;
+    }
+
     #endregion
 }
